The three lookups that take a character offset, GetMeasuredValueAt, GetBoundObjectAt and GetFunctionInfoAt, each repeat the same range checks, rebuild, token search and text span arithmetic. The inclusive end offset is also worked out separately when a build error is recorded, and GetMeasuredValueAt has branches that repeat each other or set null several times over. A correction to any of these rules has to be made in several copies that can drift apart. Each rule should be stated once, and the public methods should keep returning the same results and throwing the same exceptions.

The three offset lookups all open in the same way. Each rejects a negative offset, rejects an offset at or past the length of ExpandedValue, calls Build, finds the token at the offset and turns that token into an index. Only after that do they differ, in which node they look for. The opening is seven lines long and identical in all three, so a reader has to compare them carefully to be sure that nothing differs.

They close in much the same way too. Each takes the Offset of the node's first token as the start, takes the last token's Offset plus its text length minus one as the end, and passes end - start + 1 to ParsedElementInfo. GetMeasuredValueAt and GetBoundObjectAt also share the rule for the node's position among its parent's children, with -1 when there is no parent. GetFunctionInfoAt has its own rule for that number, because it counts arguments after the name child.

The error branch of Traverse holds a fourth copy of the end offset arithmetic. It is the only copy with an example beside it, the token at offset 10 with text "Sales" that ends at 14. The inclusive convention is easy to get wrong by one, so I want the arithmetic and that example to live together in one place that every user of the rule reaches.

I split the shared work along the lines where the methods really agree. RebuildAndFindTokenIndex covers the opening, GetInclusiveEndOffset covers the arithmetic on a single token, GetIndexInParent covers the position rule, and CreateElementInfo puts the span and the result together. All four are private, so the public surface stays as it is.

One alternative is a single lookup method that takes a predicate and serves all three callers. I decide against it because the searches do not have the same shape. Two of them stop at the first match, while the function lookup looks at nodes[i + 1] and lets the last match win. Forcing these through one loop needs switches that hide the differences, and those differences are the part worth reading.

Another choice is for the opening helper to return the node collection as well. GetFunctionInfoAt needs the token index again later, to find which child the offset falls in, so that version would need an out parameter or a small holder type. Returning only the index is simpler, and each lookup keeps its own single call to FindNodesByTokenIndexRecursive. I put the rebuild in the helper's name because it is a side effect that a caller should notice.

The end offset helper takes a Token and not a node. Traverse reads from tokenizer.Tokens while the lookups read from this.Tokens. They probably hold the same tokens after a parse, but I have no need to rely on that. Passing the token leaves each caller with the collection it uses today, and the helper can be static.

Inside GetMeasuredValueAt there is some repetition of its own. The search has two branches, for "Measured Value" and "Metadata Expression", with the same body, and these fold into one condition under the same ValidNode test. The order of the nodes still decides which one is taken, because the loop still stops at the first node that meets the condition, whichever of the two names it carries.

The conversion after it is more roundabout. It sets mv to null at the top, again for a member outside a measure dimension and again for any other result, then tests for null and returns. I start from result as MeasuredValue, and when that is null I try the member expression and return null straight away if it is missing or its dimension is not a measure. A failed Traverse gives a null result, which fails both casts and still returns null.

One small internal difference follows from this. Today a MeasuredValue is created for every member and thrown away when the dimension turns out not to be a measure. Afterwards it is created only when it is going to be used. I expect the constructor has no outside effect, since it is used as a plain container here, but that is worth a quick check. The caller gets null in that case both before and after.

Take a single node whose only token is "Sales" at offset 10. The present lines give start 10, end 10 + 5 - 1 = 14 and length 14 - 10 + 1 = 5. Under the new lines GetInclusiveEndOffset returns 14 and CreateElementInfo passes 10 and 5, so the result is the same. If that node has no parent and comes from the measured value or bound object lookup, the index is -1 both ways.

For the limits, take an expanded formula of length 5. Offsets 0 to 4 pass the checks, while -1 and 5 throw ArgumentOutOfRangeException with the parameter name "offset". The helper's own parameter is also called offset and the exceptions are built with the same text, so this carries over exactly. An empty formula still rejects offset 0. The formula editor view passes either offset - 1 or 0 to GetMeasuredValueAt, so it depends on precisely these limits. The checks also still run before Build, so a rejected offset does not trigger a rebuild.

There are two things I leave alone on purpose. GetFunctionInfoAt looks up UAL.AllFunctions and never uses the local it fills, but that lookup may throw for an unknown name, so dropping it could change behaviour and belongs to a separate decision. The function's argument index also stays in that method with its comment, since subtracting one for the name child is not the same rule as the position within a parent. The fourth argument of ParsedElementInfo already receives a variable declared as object in GetBoundObjectAt, so passing an object from the shared helper fits the constructor.

Tests should pin the results of the public methods and leave the helpers alone. For each lookup I would check the start, length and index for an offset inside a known element, and the exception for -1 and for the formula's length. GetMeasuredValueAt deserves a case for a measured value, one for a measure member and one for a member of another dimension that gives null. GetFunctionInfoAt deserves an offset in the first argument, which should give index 0. One failing build should also check that the recorded message still ends on the last character of the erroneous node.

@@ -70,8 +70,7 @@
 			} else {
 				//build error occured
 				int l = tokenizer.Tokens[asse.ErroneousNode.TokenStartIndex].Offset;
-				// End offset is inclusive: a token at offset 10 with text "Sales" ends at 14.
-				int k = tokenizer.Tokens[asse.ErroneousNode.TokenEndIndex].Offset + tokenizer.Tokens[asse.ErroneousNode.TokenEndIndex].Text.Length - 1;
+				int k = GetInclusiveEndOffset(tokenizer.Tokens[asse.ErroneousNode.TokenEndIndex]);
 				
 				messages.Add(new BuildMessage(BuildMessageTypes.BuildError, asse.ErroneousNode, l, k, asse.ErrorMessage));
 				return null;
@@ -268,70 +267,83 @@
 		/// Rebuilds the tree on every call, which also clears BuildMessages.
 		/// </summary>
 		public ParsedElementInfo GetMeasuredValueAt(int offset){
+			int tokenindex = RebuildAndFindTokenIndex(offset);
+			ParseTreeNodeCollection nodes = this.Nodes.FindNodesByTokenIndexRecursive(tokenindex);
+		    ParseTreeNode realNode = null;
+			// Uses the first "Measured Value" or "Metadata Expression" expression node in the
+			// order the collection returns.
+			for(int i = 0; i < nodes.Count; i++){
+				if(nodes[i].NodeType == ParseTreeNodeTypes.ValidNode &&
+					(nodes[i].Name == "Measured Value" || nodes[i].Name == "Metadata Expression"))
+				{
+					realNode = nodes[i];
+					break;
+				}
+			}
+			if(realNode == null)
+				return null;
+			// Re-assembles only that subtree, into throwaway message and object collections, so
+			// the tree's own state is left alone.
+			object result = this.Traverse(realNode, new BuildMessageCollection(), new BoundObjectCollection());
+			MeasuredValue mv = result as MeasuredValue;
+			if(mv == null){
+				IMemberExpression me = result as IMemberExpression;
+				// Only a member of a measure dimension becomes a MeasuredValue; other members give
+				// null.
+				if(me == null || me.ParentDimension.DimensionType != DimensionTypes.Measure)
+					return null;
+				mv = new MeasuredValue();
+				mv.Parameters["Measured Value Measure"].Assign(me);
+			}
+
+			return CreateElementInfo(realNode, GetIndexInParent(realNode), mv);
+		}
+
+		/// <summary>
+		/// Checks the offset, rebuilds the tree, which also clears BuildMessages, and finds the
+		/// token at the offset.
+		/// </summary>
+		/// <param name="offset">A character index in the expanded formula string.</param>
+		/// <returns>The index of the token in this tree's Tokens.</returns>
+		private int RebuildAndFindTokenIndex(int offset) {
 			if(offset < 0)
 				throw new ArgumentOutOfRangeException("offset");
 			if(offset >= this.FormulaString.ExpandedValue.Length)
 				throw new ArgumentOutOfRangeException("offset");
 			this.Build();
 			Token t = this.Tokens.FindTokenAt(offset);
-			int tokenindex = this.Tokens.IndexOf(t);
-			ParseTreeNodeCollection nodes = this.Nodes.FindNodesByTokenIndexRecursive(tokenindex);
-		    ParseTreeNode realNode = null;
-			// Uses the first "Measured Value" or "Metadata Expression" expression node in the
-			// order the collection returns.
-			for(int i = 0; i < nodes.Count; i++){
-				if(nodes[i].NodeType == ParseTreeNodeTypes.ValidNode){
-					if(nodes[i].Name == "Measured Value"){
-						realNode = nodes[i];
-						break;
-					} else if (nodes[i].Name == "Metadata Expression"){
-						realNode = nodes[i];
-						break;
-					}
-				}
-			}
-			if(realNode == null)
-				return null;
-			MeasuredValue mv = null;
-			// Re-assembles only that subtree, into throwaway message and object collections, so
-			// the tree's own state is left alone.
-			object result = this.Traverse(realNode, new BuildMessageCollection(), new BoundObjectCollection());
-			if(result is MeasuredValue){
-				mv = result as MeasuredValue;
-			}else if (result is IMemberExpression){
-				IMemberExpression me = result as IMemberExpression;
-				mv = new MeasuredValue();
-				// Only a member of a measure dimension becomes a MeasuredValue; other members give
-				// null.
-				if(me.ParentDimension.DimensionType == DimensionTypes.Measure)
-					mv.Parameters["Measured Value Measure"].Assign(me);
-				else 
-					mv = null;
-			}else {
-				mv = null;
-			}
-
-			if(mv == null) return null;
-			int start = this.Tokens[realNode.TokenStartIndex].Offset;
-			int end = this.Tokens[realNode.TokenEndIndex].Offset + this.Tokens[realNode.TokenEndIndex].Text.Length - 1;
-			int objIndex;
-			// objIndex is the node's position among its parent's children, or -1 for the root.
-			if(realNode.ParentNode == null)
-				objIndex = -1;
-			else 
-				objIndex = realNode.ParentNode.ChildNodes.IndexOf(realNode);
+			return this.Tokens.IndexOf(t);
+		}
+
+		/// <summary>
+		/// Gets the offset of a token's last character. The end offset is inclusive: a token at
+		/// offset 10 with text "Sales" ends at 14.
+		/// </summary>
+		private static int GetInclusiveEndOffset(Token token) {
+			return token.Offset + token.Text.Length - 1;
+		}
+
+		/// <summary>
+		/// Gets the node's position among its parent's children, or -1 for the root.
+		/// </summary>
+		private static int GetIndexInParent(ParseTreeNode node) {
+			if(node.ParentNode == null)
+				return -1;
+			return node.ParentNode.ChildNodes.IndexOf(node);
+		}
+
+		/// <summary>
+		/// Describes an element found in the tree, together with the text span of its node.
+		/// </summary>
+		private ParsedElementInfo CreateElementInfo(ParseTreeNode node, int objIndex, object element) {
+			int start = this.Tokens[node.TokenStartIndex].Offset;
+			int end = GetInclusiveEndOffset(this.Tokens[node.TokenEndIndex]);
 			// The length is the inclusive span, end - start + 1.
-			return new ParsedElementInfo(start,end-start+1, objIndex, mv); 
+			return new ParsedElementInfo(start, end-start+1, objIndex, element);
 		}
 
 		public ParsedElementInfo GetBoundObjectAt(int offset){
-			if(offset < 0)
-				throw new ArgumentOutOfRangeException("offset");
-			if(offset >= this.FormulaString.ExpandedValue.Length)
-				throw new ArgumentOutOfRangeException("offset");
-			this.Build();
-			Token t = this.Tokens.FindTokenAt(offset);
-			int tokenindex = this.Tokens.IndexOf(t);
+			int tokenindex = RebuildAndFindTokenIndex(offset);
 			ParseTreeNodeCollection nodes = this.Nodes.FindNodesByTokenIndexRecursive(tokenindex);
 			ParseTreeNode realNode = null;
 			for(int i = 0; i < nodes.Count; i++){
@@ -347,14 +359,7 @@
 			// The indexer does not lower-case, so this only works when the node text is already
 			// lower-case.
 			object boundObject = this.BoundObjectDefinitions[realNode.Text];
-			int start = this.Tokens[realNode.TokenStartIndex].Offset;
-			int end = this.Tokens[realNode.TokenEndIndex].Offset + this.Tokens[realNode.TokenEndIndex].Text.Length - 1;
-			int objIndex;
-			if(realNode.ParentNode == null)
-				objIndex = -1;
-			else 
-				objIndex = realNode.ParentNode.ChildNodes.IndexOf(realNode);
-			return new ParsedElementInfo(start, end-start+1, objIndex, boundObject); 
+			return CreateElementInfo(realNode, GetIndexInParent(realNode), boundObject);
 		}
 
 		/// <summary>
@@ -364,13 +369,7 @@
 		/// <param name="offset">A character index in the string of which the parse tree was built.</param>
 		/// <returns>The function's definition and position.</returns>
 		public ParsedElementInfo GetFunctionInfoAt(int offset){
-			if(offset < 0)
-				throw new ArgumentOutOfRangeException("offset");
-			if(offset >= this.FormulaString.ExpandedValue.Length)
-				throw new ArgumentOutOfRangeException("offset");
-			this.Build();
-			Token t = this.Tokens.FindTokenAt(offset);
-			int tokenindex = this.Tokens.IndexOf(t);
+			int tokenindex = RebuildAndFindTokenIndex(offset);
 			ParseTreeNodeCollection nodes = this.Nodes.FindNodesByTokenIndexRecursive(tokenindex);  //gets the nodes in the path from root to node
 			ParseTreeNode realNode = null;
 			// Stops at Count - 1 because nodes[i + 1] is read. The last matching node wins, so the
@@ -388,13 +387,10 @@
 			// ChildNodes[0] is taken to be the function name node.
 			ParElementInfo function = UAL.AllFunctions[realNode.ChildNodes[0].Text];
             
-			int start = this.Tokens[realNode.TokenStartIndex].Offset;
-			// The end offset adds the length of the function's last token to its position.
-			int end = this.Tokens[realNode.TokenEndIndex].Offset + this.Tokens[realNode.TokenEndIndex].Text.Length - 1;
 			// Subtracts 1 for the name child, so the first argument gets index 0 and the name gets
 			// -1.
 			int objIndex = realNode.ChildNodes.IndexOf(namenode) - 1;
-			return new ParsedElementInfo(start, end-start+1, objIndex,realNode); 
+			return CreateElementInfo(realNode, objIndex, realNode);
 		}
 	}
 }
